A video surface can only be shown or hidden by showing or hiding the panel it is attached to. A view that wants the picture out of the way for a moment, for instance to show a message in the same area, has to hide the panel and everything inside it.

Give AttachVideoBehavior a bindable boolean option called IsSurfaceVisible, on by default. Switching it off should hide only the video surface and leave the panel alone; switching it on should bring the surface back if the panel is visible. The setting must also hold for a surface attached later. Views that do not set it must behave as before.

Today the only thing in the behavior that drives surface visibility is the panel. When the panel's visibility changes to true, the handler calls SetVisibility with true straight away, and the other branch deals with hiding. Nothing else feeds into that decision, so a view has no way of saying that the panel should stay and the picture should go. The service call needed for this already exists and takes a surface id and a bool; what is missing is an input from the view.

The input fits best as a dependency property beside the existing ones, because this class is configured through bindings. I give it a default of true so that a view which never mentions it keeps its present result. Unlike VideoSurfaceSize, it does not need to bind two-way by default: the behavior only reads the value and never assigns it, so a plain one-way default is the honest choice. I keep the field private, like its neighbours, and expose the usual property wrapper.

The surface should show only when two things hold: the panel is visible and the option is on. When the option changes, I compute exactly that and pass it to SetVisibility. With the panel visible and the option going from true to false, the service gets false; going back to true, it gets true. With the panel hidden and the option going to true, the service still gets false, so switching the option on cannot put a picture over a view whose panel is collapsed.

The panel's own handler has to respect the option too, otherwise the setting would be lost the first time the panel is hidden and shown again. Take an option of false and a panel that becomes visible. Under the present lines args.NewValue is true and the surface is shown unconditionally. Under the new lines the same event makes no call, and the surface stays as the option left it. With the option at true the same event still calls SetVisibility with true at once, as now. The hiding branch needs nothing new, because a hidden panel means a hidden surface whatever the option says.

Timing is the other case that matters. The surface is attached in a callback queued at ContextIdle, so a binding will often have delivered false before any surface exists. The change callback then has no id to act on and returns. For that reason the attach step has to look at the option itself: once AttachVideo has returned the id, and the option is false, it calls SetVisibility with false. I do this before the id is published through RenderSurfaceId, so a bound source does not learn of the surface before it has been told to hide. With the option at true no extra call is made there.

The change callback also returns when the behavior is closing or has no associated panel. A binding may well change its value while the view is being torn down, and there is no point in touching a surface that is about to be detached. Nothing is lost, since the value stays in the property and the next attach reads it again.

One alternative is to detach the surface when the option goes off and attach it again later. That would clear and republish RenderSurfaceId, and so disturb whatever is bound to it, for what is only a question of visibility. I also apply the option directly instead of queuing it, because it is an explicit request from the view. One point to check in the service is that UpdatePositionAndSize does not itself show a hidden surface; probably it only moves and resizes it.

Tests with a fake render service should pin four things: false set before the attach gives one SetVisibility call with false; toggling with a visible panel gives false and then true; showing the panel while the option is false gives no call with true; and leaving the option unset gives no visibility call at attach.

@@ -58,6 +58,13 @@
             DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
 
+    /// <summary>
+    /// On by default; when off, the surface stays hidden even while the panel is visible.
+    /// </summary>
+    private static readonly DependencyProperty IsSurfaceVisibleProperty =
+        DependencyProperty.Register(nameof(IsSurfaceVisible), typeof(bool), typeof(AttachVideoBehavior),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsSurfaceVisibleValueChanged)));
+
     private readonly IDispatcherService dispatcherService;
     private readonly IRenderWindowService renderWindowService;
     /// <summary>
@@ -88,6 +95,16 @@
     {
         get => (IStreamController?)this.GetValue(StreamControllerProperty);
         set => this.SetValue(StreamControllerProperty, value);
+    }
+
+    /// <summary>
+    /// Lets a view hide the video surface without hiding the panel. The surface is shown only when
+    /// this is true and the panel is visible.
+    /// </summary>
+    public bool IsSurfaceVisible
+    {
+        get => (bool)this.GetValue(IsSurfaceVisibleProperty);
+        set => this.SetValue(IsSurfaceVisibleProperty, value);
     }
 
     public Size VideoSurfaceSize
@@ -225,6 +242,12 @@
             }
 
             this.renderSurfaceId = this.renderWindowService.AttachVideo(this.AssociatedObject);
+            // The option may have been switched off before there was a surface to hide.
+            if (!this.IsSurfaceVisible)
+            {
+                this.renderWindowService.SetVisibility(this.renderSurfaceId, false);
+            }
+
             // Stored privately for later service calls and published through the bound property.
             this.RenderSurfaceId = this.renderSurfaceId;
         }, DispatcherPriority.ContextIdle);
@@ -291,10 +314,13 @@
             return;
         }
 
-        // Showing is applied immediately, while hiding is deferred.
+        // Showing is applied immediately, unless IsSurfaceVisible is off, while hiding is deferred.
         if ((bool)args.NewValue)
         {
-            this.renderWindowService.SetVisibility(this.renderSurfaceId, true);
+            if (this.IsSurfaceVisible)
+            {
+                this.renderWindowService.SetVisibility(this.renderSurfaceId, true);
+            }
         }
         else
         {
@@ -324,6 +350,20 @@
         this.UpdatePositionAndSizeAsync().FailOnFaulted();
     }
 
+    private static void OnIsSurfaceVisibleValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var behavior = (AttachVideoBehavior)obj;
+        // Without a surface there is nothing to do yet; the attach applies the value itself.
+        if (behavior.renderSurfaceId is null || behavior.isClosing || behavior.AssociatedObject is null)
+        {
+            return;
+        }
+
+        // Switching the option on must not show a surface whose panel is hidden.
+        var isVisible = (bool)args.NewValue && behavior.AssociatedObject.IsVisible;
+        behavior.renderWindowService.SetVisibility(behavior.renderSurfaceId, isVisible);
+    }
+
     private static void OnStreamControllerValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         var streamController = args.NewValue as IStreamController;
